The gas cloud use case repeats itself in a way that makes it hard to read and easy to break. Changing the speed state spells out the same compare-then-store steps once for every state, including one that the classifier never produces. The classifier reads each threshold from the entity over and over inside a chain of else-after-return branches. Please simplify both methods so the logic appears once. Classification results, the half-open ranges and the fallback for low or NaN rates must stay exactly as they are, and subscribers must still get a value only when the state changes.

SwitchSpeedState first asks CheckSpeedState for the state that matches the rate. It then switches on that state with four cases: Idle, NormalSpeed, MediumSpeed and SuperSpeed. Every case does the same two things. If the reactive property already holds the state, it returns. Otherwise it stores the state and breaks. The Idle case differs only in how it is written: it assigns the literal GasCloudSpeedState.Idle instead of the variable. Inside that case the two are the same value, so there is no difference in behaviour.

The switch adds nothing. The state is used as a plain value, and no branch treats any state differently. That means about forty lines can shrink to one guard and one assignment. The four copies are also a maintenance trap. If someone later wants to do more on a change, such as checking something before the write, they must find and update four identical blocks. Missing one would give a state that behaves differently for no visible reason. A new enum member would also be ignored quietly, because the switch has no default case.

The Idle case is also unreachable. CheckSpeedState has four return points: NormalSpeed for the lower band, MediumSpeed for the middle band, SuperSpeed at or above HighRate, and the fallback NormalSpeed. None of them return Idle. I remove that case along with the others. The single path that replaces them is correct for every value anyway, so if the classifier someday does return Idle, it is still handled the same way the old case handled it.

After the change, SwitchSpeedState computes the state, compares it with StateInstance.Value, returns early if they match, and otherwise assigns it. I keep the comment about returning before the assignment and move it onto the single guard, where it is still accurate. The class header says the property is written only when the new state differs from the stored one, and the guard does exactly that. The header stays true without edits.

I considered dropping the explicit equality check, since UniRx's ReactiveProperty probably already suppresses notifications for equal values by default. I keep the check. The header and the comment both promise this behaviour, and the guard makes that promise visible in this class instead of depending on a library default. It also preserves the "no write at all" behaviour. Only the repetition goes away.

CheckSpeedState has a smaller version of the same problem. It reads RateThresholdEntity.NormalRate once, MediumRate twice and HighRate twice. The second and third of those conditions are also else-ifs after a branch that has already returned. I read the three thresholds into locals at the top of the method and test them with plain ifs. This makes the half-open ranges easy to see, and each range condition now matches the comment above it word for word.

I also thought about reordering the checks to start at the top band ("if rate is at least highRate, super; else if at least mediumRate, medium; else normal"). That drops both upper-bound comparisons, but it is not equivalent. With misordered thresholds such as mediumRate above highRate, a rate in [highRate, mediumRate) currently matches the normal band first and returns NormalSpeed. The reordered version would return SuperSpeed. The task asks that results stay exactly as they are, so I keep the original order and keep every comparison. Only the redundant else keywords and the repeated property reads go.

Removing the elses is safe because each branch body is a return. Control reaches the next if only when every earlier condition was false, which is exactly what else-if required. Reading the thresholds into locals is also behaviour-neutral. The entity is loaded once in Initialize and kept, and a threshold property should not change between two reads inside one call. I use var for the locals so the code does not assume the property types. The comparisons against the float rate still compile whatever numeric type the entity exposes.

Here is an example with thresholds 0, 1 and 2. A rate of 1.5 fails the first test because 1.5 < 1 is false. It passes 1.5 ≥ 1 and 1.5 < 2, so it returns MediumSpeed, both now and after the rewrite. A rate of exactly 2 fails both band tests and passes 2 ≥ 2, so it returns SuperSpeed in both versions. A rate of −1 fails all three tests and reaches the fallback, so it returns NormalSpeed.

NaN follows the same fallback. Every comparison with NaN is false, so none of the three ifs match and the final return gives NormalSpeed. The comment above that return still describes this exactly, so it stays.

For SwitchSpeedState, suppose the stored value is NormalSpeed and the rate is 1.5 with the thresholds above. Today the MediumSpeed case sees that the stored state differs and assigns MediumSpeed, so subscribers get one value. A second call with 1.3 returns early in that same case. The new code gives the same result: the first call passes the guard and assigns, and the second call hits the guard and returns without writing.

Callers need no changes. The presenter still calls SwitchSpeedState(rate) and OnChangeSpeedStateAsObsevable(), and both keep their signatures and meaning. The factory and Initialize are untouched. Tests should pin down four things. Equal rates in the same band produce one emission. Crossing a band produces exactly one new emission. The values at exactly mediumRate and highRate land in the upper band. NaN and rates below normalRate map to NormalSpeed.

@@ -48,15 +48,19 @@
             // [MediumRate, HighRate) is medium, and HighRate or above is super. For example, with
             // thresholds of 0, 1 and 2, a rate of 1.5 gives MediumSpeed and exactly 2 gives
             // SuperSpeed.
-            if (rate >= RateThresholdEntity.NormalRate && rate < RateThresholdEntity.MediumRate)
+            var normalRate = RateThresholdEntity.NormalRate;
+            var mediumRate = RateThresholdEntity.MediumRate;
+            var highRate = RateThresholdEntity.HighRate;
+
+            if (rate >= normalRate && rate < mediumRate)
             {
                 return GasCloudSpeedState.NormalSpeed;
             }
-            else if (rate >= RateThresholdEntity.MediumRate && rate < RateThresholdEntity.HighRate)
+            if (rate >= mediumRate && rate < highRate)
             {
                 return GasCloudSpeedState.MediumSpeed;
             }
-            else if(rate >= RateThresholdEntity.HighRate)
+            if (rate >= highRate)
             {
                 return GasCloudSpeedState.SuperSpeed;
             }
@@ -68,41 +72,14 @@
         public void SwitchSpeedState(float rate)
         {
             var state = CheckSpeedState(rate);
-            switch (state)
+            // Returning before the assignment keeps a repeated rate in the same band from
+            // producing another write.
+            if (StateInstance.Value == state)
             {
-                case GasCloudSpeedState.Idle:
-                    // Returning before the assignment keeps a repeated rate in the same band from
-                    // producing another write.
-                    if (StateInstance.Value == state)
-                    {
-                        return;
-                    }
-                    
-                    StateInstance.Value = GasCloudSpeedState.Idle;
-                    break;
-                case GasCloudSpeedState.NormalSpeed:
-                    if (StateInstance.Value == state)
-                    {
-                        return;
-                    }
-                    StateInstance.Value = state;
-                    break;
-                case GasCloudSpeedState.MediumSpeed:
-                    if (StateInstance.Value == state)
-                    {
-                        return;
-                    }
-                    StateInstance.Value = state;
-                    break;
-                case GasCloudSpeedState.SuperSpeed:
-                    if (StateInstance.Value == state)
-                    {
-                        return;
-                    }
-                    StateInstance.Value = state;
-                    break;
+                return;
             }
-            
+
+            StateInstance.Value = state;
         }
 
         public IObservable<GasCloudSpeedState> OnChangeSpeedStateAsObsevable()
